In Update_83, what each of the four presentations is linked to is spread over a sequence of statements. Their meaning depends on which presentation and diagnosis happened to be set last. One call moved or slipped in at the wrong spot would silently attach a diagnosis or treatment to the wrong presentation, and no error would show it.

Make each presentation's complete definition readable in one place: description, keywords, file, diagnoses and treatments. Links should no longer depend on where a statement sits. The SQL sent to the database must stay exactly the same, since this update may already have run on existing installations.

Update_83 assembles one T-SQL batch out of fragments, and the fragments talk to each other through four variables: @diagID, @treatID, @presID and @libID. The C# side hides this. A call such as addDiagnosis("Class III") says nothing about which presentation receives the diagnosis; the answer is whichever addPresentation call came before it. For addTreatment the dependence is double, because it works with the current presentation and the current diagnosis together.

That works today because the statements are in the right order, and the comments at the call sites work hard to keep it so. One says the library call must follow its presentation, another says the diagnosis call sets the variable that the treatment calls use, and a third warns that @presID is replaced from there on. When the same ordering rule has to be restated beside several calls, the structure is leaving to the reader something it could guarantee itself.

The failure I want to rule out is a quiet one. Suppose someone moves the Reverse Headgear diagnosis loop above its addPresentation call. At that point @presID still holds Build-up of Lateral Incisor, so Class III, Transverse/Crossbite and Arch Crowding are linked to that presentation, and Headgear becomes one of its treatments. The SQL is valid, the command can still report a positive count, and the version is then recorded as 83. Nothing tells the maintainer that the links are wrong.

The four blocks also share a single shape: insert or refresh the presentation, link the library, then walk the diagnoses and, inside each, the treatments. Only the values differ. The third block uses its own three diagnoses, and the last has no treatments but one extra diagnosis. Those are differences in data, yet they are written as four variations of control flow, and a reader has to compare loops to find them.

So I separate the two. The presentations become an array of entries, each with Description, Keywords, File, Diagnoses and Treatments, placed right after the shared diagnosis list. One nested loop after the DECLARE line walks that array and makes the calls. The order rule then lives in exactly one piece of code, and an entry has no way to express a link to any presentation other than itself.

I considered making addPresentation accept everything at once. That needs a delegate with at least five parameters, and the framework version matters there, since the older ones stop at four for Action. It would also leave call sites with two string arrays told apart only by position. Anonymous objects give every value a name where it is written, need no new type or member on a partial class with many sibling files, and stay local to this method.

I also thought about rewriting the SQL itself. The first presentation emits a treatment fragment for each of nine diagnoses times three treatments, so the same three names are looked up nine times each. A set-based insert would shorten the batch. But this is a numbered upgrade step that may already have been applied to some databases, and the saving falls on a script that is probably run once per database. Leaving the text untouched makes the rewrite far easier to trust, so the fragment-building lambdas keep their bodies.

Keeping the text identical means keeping the order of values, not only the sets. For Indirect Bonding Procedure, the present lines emit one presentation fragment, one library fragment, then nine groups of a diagnosis followed by Fixed/Removable Appliances, Braces and Multi-Phase. That is 1 + 1 + 9 + 27, or 38 fragments. With the entry's treatments listed in that same order, the loop produces the same 38 in the same sequence.

Reverse Headgear is the one that is easy to get wrong, because its lists are ordered differently. Its diagnoses run Class III, Transverse/Crossbite, Arch Crowding, and its treatments run Headgear, Braces, Multi-Phase, Fixed/Removable Appliances. Today that gives 1 + 1 + 3 + 12, or 17 fragments, and it gives 17 afterwards as well. I copy both lists as they stand and do not tidy them to match the first entry.

Missing Maxillary Lateral Incisor has two special features. It has no treatments, so its entry carries an empty string array and the inner loop simply does nothing; it must not be null, or the loop would throw. It also links Development after the nine shared diagnoses. I express that by concatenating the single name onto the shared list, which preserves its last position and leaves the shared array unmodified for the other entries. That yields 1 + 1 + 10, or 12 fragments, as now. Concat and ToArray need System.Linq, so the file gains that import.

All four blocks link to the same library, Orthodontics. I keep it as a literal in the loop and not as a field repeated with the same value in every entry. The visible effect is that a new entry cannot forget its library, which today is one more statement somebody has to remember. If a later entry ever needed a different library, turning the literal into a field would be a small step.

One limitation remains: treatments are reached only through a diagnosis, so an entry with treatments but no diagnoses would emit no treatment fragments. No current entry looks like that, and the nested loops today behave the same way, since every addTreatment call sits inside a diagnosis loop. I leave it alone because a treatment link needs a current diagnosis anyway.

The comments have to move with the structure. The ones describing order at individual call sites lose their place, so the comment above each lambda now says which variable it sets or reads, and the comment above the loop explains why the sequence is fixed. The note that an existing presentation only has its keywords refreshed is worth keeping and goes there too. The file header needs a sentence on the loop; its description of the fragments and of the version rule still holds.

The check that matters is a comparison of the complete string handed to ExecuteCommand before and after, which should be equal character for character, starting with the DECLARE statements. If that holds, row results and the positive-count test cannot differ for the same database. Failing that, a test could count the fragments per presentation, 38, 20, 17 and 12 in that order, and assert that Development appears only in the last group and that no treatment lookup follows that presentation. Callers notice nothing: the method keeps its name and signature, and what follows the script is untouched.

@@ -4,10 +4,12 @@
  * treatments. Local lambdas append look-up-or-insert fragments to a shared StringBuilder. The
  * fragments pass IDs to each other through T-SQL variables declared once at the top of the batch.
  * So each addLibrary, addDiagnosis and addTreatment call acts on whatever presentation and
- * diagnosis were set most recently. The batch runs as a single command, and the schema version is
+ * diagnosis were set most recently, which is why a single loop over the list of presentations
+ * makes all of those calls. The batch runs as a single command, and the schema version is
  * recorded only when that command reports a positive count.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace AquariumBrowser
@@ -39,7 +41,46 @@
                 "Asymmetry"
             };
 
-            // Inserts the presentation if missing, otherwise refreshes its keywords.
+            // One entry per presentation. Each treatment of an entry is linked to every diagnosis
+            // of the same entry, and the order of the names is the order in the script.
+            var presentations = new[]
+            {
+                new
+                {
+                    Description = "Indirect Bonding Procedure",
+                    Keywords = "Braces, brackets, bonding, initial bonding, indirect bonding, Banding,",
+                    File = "BracesIndirectBondingProcedure_Watermarked",
+                    Diagnoses = diagnoses,
+                    Treatments = new[] { "Fixed/Removable Appliances", "Braces", "Multi-Phase" }
+                },
+                new
+                {
+                    Description = "Build-up of Lateral Incisor",
+                    Keywords = "Build-up, peg lateral, small laterals, peg tooth, buildup, build-up, cosmetic, cosmetic build-up",
+                    File = "BuildUpMxLateralIncisor_Watermarked",
+                    Diagnoses = diagnoses,
+                    Treatments = new[] { "Adjunctive Treatments" }
+                },
+                new
+                {
+                    Description = "Reverse Headgear",
+                    Keywords = "Headgear, Protrusion, Nightgear, appliance, Facemask, reverse,",
+                    File = "HeadgearReverse_Watermarked",
+                    Diagnoses = new[] { "Class III", "Transverse/Crossbite", "Arch Crowding" },
+                    Treatments = new[] { "Headgear", "Braces", "Multi-Phase", "Fixed/Removable Appliances" }
+                },
+                new
+                {
+                    Description = "Missing Maxillary Lateral Incisor",
+                    Keywords = "Missing lateral, lateral, missing tooth,",
+                    File = "MissingMxLateralIncisor_Watermarked",
+                    // Development is not in the shared list, and it may create a new diagnosis row.
+                    Diagnoses = diagnoses.Concat(new[] { "Development" }).ToArray(),
+                    Treatments = new string[0]
+                }
+            };
+
+            // Sets @presID: inserts the presentation if missing, otherwise refreshes its keywords.
             Action<string, string, string> addPresentation = (description, keywords, file) =>
                 sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '" + description + "')\n" +
                          "IF (@presID IS NULL)\nBEGIN\nSET @presID = NEWID()\n" +
@@ -49,7 +90,7 @@
                          "UPDATE AquariumPresentation SET presKeywords = '" + keywords + "' WHERE presID = @presID\n" +
                          "END\n");
 
-            // Links the current presentation to a library, creating the library if needed.
+            // Reads @presID: links that presentation to a library, creating the library if needed.
             Action<string> addLibrary = library =>
                 sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = '" + library + "')\n" +
                          "IF (@libID IS NULL)\nBEGIN\nSET @libID = NEWID()\n" +
@@ -59,7 +100,7 @@
                          "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n" +
                          "END\n");
 
-            // Links the current presentation to a diagnosis, creating the diagnosis if needed.
+            // Reads @presID and sets @diagID: links the two, creating the diagnosis if needed.
             Action<string> addDiagnosis = diagnosis =>
                 sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = '" + diagnosis + "')\n" +
                          "IF (@diagID IS NULL)\nBEGIN\nSET @diagID = NEWID()\n" +
@@ -69,7 +110,7 @@
                          "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
                          "END\n");
 
-            // Links a treatment to the current diagnosis and presentation, creating the treatment if needed.
+            // Reads @presID and @diagID: links a treatment to both, creating the treatment if needed.
             Action<string> addTreatment = treatment =>
                 sb.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = '" + treatment + "')\n" +
                          "IF (@treatID IS NULL)\nBEGIN\nSET @treatID = NEWID()\n" +
@@ -87,62 +128,22 @@
             // value from one addPresentation call until the next.
             sb.Append("DECLARE @diagID uniqueidentifier\nDECLARE @treatID uniqueidentifier\nDECLARE @presID uniqueidentifier\nDECLARE @libID uniqueidentifier\n");
 
-            // For an existing presentation only presKeywords is updated, so its file columns and
-            // the other fixed values are left as they are.
-            addPresentation("Indirect Bonding Procedure",
-                            "Braces, brackets, bonding, initial bonding, indirect bonding, Banding,",
-                            "BracesIndirectBondingProcedure_Watermarked");
-            // Links the @presID set just above, so this call must follow its addPresentation.
-            addLibrary("Orthodontics");
-            foreach (string diagnosis in diagnoses)
+            // Each fragment relies on variables set by earlier ones, so the calls must keep this
+            // order. For an existing presentation only presKeywords is updated, so its file columns
+            // and the other fixed values are left as they are.
+            foreach (var presentation in presentations)
             {
-                // Sets @diagID, which the following addTreatment calls use for the
-                // diagnosis-treatment link. Nine diagnoses times three treatments gives 27
-                // treatment fragments, but each treatment-presentation pair is inserted only once.
-                addDiagnosis(diagnosis);
-                addTreatment("Fixed/Removable Appliances");
-                addTreatment("Braces");
-                addTreatment("Multi-Phase");
+                addPresentation(presentation.Description, presentation.Keywords, presentation.File);
+                addLibrary("Orthodontics");
+                foreach (string diagnosis in presentation.Diagnoses)
+                {
+                    addDiagnosis(diagnosis);
+                    foreach (string treatment in presentation.Treatments)
+                    {
+                        addTreatment(treatment);
+                    }
+                }
             }
-
-            // Replaces @presID, so every link made from here on attaches to this presentation
-            // instead of the previous one.
-            addPresentation("Build-up of Lateral Incisor",
-                            "Build-up, peg lateral, small laterals, peg tooth, buildup, build-up, cosmetic, cosmetic build-up",
-                            "BuildUpMxLateralIncisor_Watermarked");
-            addLibrary("Orthodontics");
-            foreach (string diagnosis in diagnoses)
-            {
-                addDiagnosis(diagnosis);
-                addTreatment("Adjunctive Treatments");
-            }
-
-            addPresentation("Reverse Headgear",
-                            "Headgear, Protrusion, Nightgear, appliance, Facemask, reverse,",
-                            "HeadgearReverse_Watermarked");
-            addLibrary("Orthodontics");
-            // Only these three diagnoses are linked, and each gets the same four treatments.
-            foreach (string diagnosis in new[] { "Class III", "Transverse/Crossbite", "Arch Crowding" })
-            {
-                addDiagnosis(diagnosis);
-                addTreatment("Headgear");
-                addTreatment("Braces");
-                addTreatment("Multi-Phase");
-                addTreatment("Fixed/Removable Appliances");
-            }
-
-            // This presentation gets diagnosis links only, so no treatment is tied to it here.
-            addPresentation("Missing Maxillary Lateral Incisor",
-                            "Missing lateral, lateral, missing tooth,",
-                            "MissingMxLateralIncisor_Watermarked");
-            addLibrary("Orthodontics");
-            foreach (string diagnosis in diagnoses)
-            {
-                addDiagnosis(diagnosis);
-            }
-            // Development is not in the shared list, so it is added alone after the loop, and it
-            // may create a new diagnosis row.
-            addDiagnosis("Development");
 
             Imaging.SQL.dbConnection connection = new Imaging.SQL.dbConnection();
             // The whole script runs as one command, so a count of zero or less leaves the version
